Two tests in the job result suite promise more than they check. The JobRunReport test is named for succeeding only when every result did, but its only successful case is an empty list. A report that failed whenever it held any result at all would still pass. The domain event test is named for describing one run, yet its run result comes from a separate "Load" specification rather than the one the events are built from. Both tests should check what their names claim: success with real results, a failure in either position, and one run's own pieces.

In JobRunReport_SucceedsOnlyWhenEveryResultDid, the report with results, mixed, gets [succeeded, failed] and is expected to fail. The only report expected to succeed is emptyResults, which is finished with an empty list. So the success branch is never exercised with a result in the list. An implementation that marked a report successful only for an empty or null-free list with no entries, and failed otherwise, would satisfy every assertion here. The "only when every result did" half of the name has no positive case behind it.

The same method has a second gap. The failing result always sits second in the list. If the report looked only at the last result, or only at the first, one ordering would still pass. The comment above the Finish calls says a mix "fails if any one failed", and a single ordering cannot show "any".

I want two more reports built the same way as the others. The first, allSucceeded, holds two successful results, succeeded and a new alsoSucceeded that is finished with true. It must come out successful. The second, failedFirst, holds [failed, succeeded] with the failure leading. It must fail and carry "first failure" as its ErrorMessage, the same as mixed does. I reuse the same result objects across reports. Finish on a report probably only reads its results, so sharing them should not couple the cases. I keep the count argument at 2 for both two-result lists, matching how mixed is called.

Here are the values I expect. Today mixed with [succeeded, failed] gives WasSuccessful false and ErrorMessage "first failure", and that stays. allSucceeded with [succeeded, alsoSucceeded] should give WasSuccessful true. failedFirst with [failed, succeeded] should give false and "first failure". I do not assert on the ToString of a successful report or on its ErrorMessage, because the test only pins the "FAILED Report Finished 'Load'" prefix and I do not want to guess at the success text. The comment above the Finish calls has to grow to describe the two new cases.

The second weakness is in DomainEvents_DescribeOneRunUnderItsInstanceID. It takes jobSpecificationForRunning from TestHost.Spec("Load") and then calls NewResult(), which calls TestHost.Spec("Load") again. Each call probably yields its own specification, likely with its own InstanceID, so the run result handed to JobProcessingFinished belongs to a different specification than the event itself. The aggregate ID assertion still passes because the finished event takes its ID from the specification argument. Assert.Same on finished.JobRunResult also passes. Neither check notices that the pair never described one run, which is what the test name claims.

I could give NewResult an optional specification parameter. But the test only ever holds the specification in a var, and widening the shared helper for one caller is more than I need. Instead, that test constructs its result directly with new JobRunResult(Guid.NewGuid(), jobSpecificationForRunning, 40). That is the same constructor shape NewResult uses, with the same cap of 40, and it makes the finished event pair a specification with a result made from that specification. The existing assertions all still hold: 25.0 for 250 of 1000, 0.0 for a zero total, the shared aggregate ID, the ("T1", "Load") tenant and area, and Assert.Same on the result.

This makes the class summary false, because it says each result comes from NewResult with the "Load" specification. I will reword it to say that most results come from NewResult, and that the domain event test builds its result from the same specification instance as its events. The NewResult summary about the default cap of 40 stays true, since the direct construction uses the same 40.

The other tests need nothing. The cap test, the Finish tests and the RecordCountReport test already check what their names state. No production code changes, and no existing assertion is dropped or loosened. The report test gains a positive case and a reordered negative case, and the domain event test gains a coherent setup.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Tests JobRunResult and the objects built from it. These cover the cap on recorded events, how
 /// Finish decides success and which message it keeps, RecordCountReport formatting, how
-/// JobRunReport combines several results, and the domain events created for one run. Each result
-/// comes from NewResult with a fresh ID and the "Load" specification.
+/// JobRunReport combines several results, and the domain events created for one run. Most results
+/// come from NewResult with a fresh ID and the "Load" specification. The domain event test instead
+/// builds its result from the same specification instance as its events, so they describe one run.
 /// </summary>
 public class JobResultTests
 {
@@ -115,29 +116,42 @@
         failed.Finish(false, "first failure");
         var succeeded = NewResult();
         succeeded.Finish(true);
+        var alsoSucceeded = NewResult();
+        alsoSucceeded.Finish(true);
         var noResults = new JobRunReport(TestHost.Spec("Load"), Guid.NewGuid(), Guid.NewGuid(), null);
         var emptyResults = new JobRunReport(TestHost.Spec("Load"), Guid.NewGuid(), Guid.NewGuid(), null);
+        var allSucceeded = new JobRunReport(TestHost.Spec("Load"), Guid.NewGuid(), Guid.NewGuid(), null);
         var mixed = new JobRunReport(TestHost.Spec("Load"), Guid.NewGuid(), Guid.NewGuid(), null);
+        var failedFirst = new JobRunReport(TestHost.Spec("Load"), Guid.NewGuid(), Guid.NewGuid(), null);
 
         // A null result list makes the report unsuccessful, while an empty list makes it
-        // successful. A mix of results fails if any one failed and takes that failure's message as
-        // ErrorMessage.
+        // successful. Two successful results also make it successful, so success does not depend
+        // on the list being empty. A mix of results fails if any one failed, whether the failure
+        // comes first or last, and takes that failure's message as ErrorMessage.
         noResults.Finish(null, 0);
         emptyResults.Finish([], 0);
+        allSucceeded.Finish([succeeded, alsoSucceeded], 2);
         mixed.Finish([succeeded, failed], 2);
+        failedFirst.Finish([failed, succeeded], 2);
 
         Assert.False(noResults.WasSuccessful);
         Assert.True(emptyResults.WasSuccessful);
+        Assert.True(allSucceeded.WasSuccessful);
         Assert.False(mixed.WasSuccessful);
         Assert.Equal("first failure", mixed.ErrorMessage);
         Assert.StartsWith("FAILED Report Finished 'Load'", mixed.ToString());
+        Assert.False(failedFirst.WasSuccessful);
+        Assert.Equal("first failure", failedFirst.ErrorMessage);
     }
 
     [Fact]
     public void DomainEvents_DescribeOneRunUnderItsInstanceID()
     {
         var jobSpecificationForRunning = TestHost.Spec("Load");
-        var jobRunResult = NewResult();
+        // The result is built from the same specification as the events rather than through
+        // NewResult, which would take a separate "Load" specification. That way the finished event
+        // pairs the run with its own result.
+        var jobRunResult = new JobRunResult(Guid.NewGuid(), jobSpecificationForRunning, 40);
 
         var started = JobProcessingStarted.CreateFromJobSpecification(jobSpecificationForRunning);
         var progress = ProgressReported.CreateFromJobSpecification(jobSpecificationForRunning, 250, 1000);
